The control tests for box selection, ship clicks and wing orders each run several unrelated behaviours in one long mission. The first failing check hides everything after it, and later steps silently lean on selections, targets and orders left behind by earlier ones, so a red result says little about what broke. Each of these behaviours should be checked in its own freshly started mission, under a name that says what it covers, with every present check kept. The docking case should also say plainly when the wing it waits for never becomes available.

The trouble is in how the checks are grouped, not in what they check. The box selection test goes on, after its manual targets, to a Control box dragged away from the enemy, then a Control box with nothing selected, then a box drawn while the camera flies. The ship click test moves on to a ship bar in the fleet panel and then to the orbit lock. The order test strings together guarding and stance, a pending attack, a move and docking.

A failed assertion ends an xUnit fact on the spot. If the check that the cruiser's target list is empty fails at present, the checks on a Control box without a selection and on the flying camera never run. The report then names one long test, and I cannot tell whether the other two behaviours still work. Once each sits in its own fact, the same fault fails one test and the other two give their own answers.

The second cost is inherited state. The pending attack ends by checking that the diamond still has the cruiser as its current target, and that only means something because a guard order was given much earlier in the same test. A reader has to walk back through the stance clicks to find out why it holds. I want each fact to set up the state its own checks depend on.

The smaller alternative is to leave the tests whole and give the assertions messages. That would make a failure easier to read, but it would still stop the run at the first one and keep the hidden dependencies. Building the shared setup into the start of every mission is no better, since some tests need a selection, some need none, and some need an enemy. So I split the tests and put only the repeated gestures into small helpers.

The first gesture is the large box from (400, 250) to (900, 500), which takes in the cruiser and the carrier but not the diamond. It becomes FleetBox, and the explanation of what it covers moves there. The second is the Control box around an enemy, which becomes TargetBox. For an enemy at screen point (600, 400) the present lines drag from (575, 375) to (625, 425), and TargetBox gives those same corners. The difference is that it reads the screen point at the time of the drag instead of reusing one read earlier.

The third gesture is a click on empty space followed by a check that nothing is selected. I call it Deselect and keep the null check inside it, so no test can go on believing it cleared the selection when it did not. Both tests that need an empty selection use it.

The last helper, Order, clicks a pack row, an order button and a target ship. It takes the ship and not a point, because an argument computed by the caller would be read before the first two clicks, and each simulated click is spread over several frames. Reading the screen point just before the final click avoids aiming at where the ship used to be.

Order also lets twenty frames pass at the end. The attack and move tests click the diamond's row again straight after the guard order, where the present attack lines have the stance clicks in between. A repeated click soon after the first may be handled specially somewhere in the interface; I have not confirmed that it is for rows, but a short wait keeps the second click a plain selection either way.

The test of the enemy left outside the box needs the most careful setup. Its sweep passes over the enemy and finishes at an offset of -60 from a start at -25, so with the enemy at (600, 400) the final box runs between (575, 375) and (540, 340) and does not contain it. The closing check is that the cruiser's target list is empty. In a fresh mission that could hold merely because nothing was ever targeted, so the new test first gives the target with TargetBox and asserts that the cruiser has it. The empty list then shows that the earlier target was cleared.

The flying camera case has a similar trap. A null selection after the drag proves nothing if that box would select nothing anyway. The new test therefore draws FleetBox at rest first, asserts that the cruiser is selected, deselects, and only then holds S for fifteen frames and draws the same box again. The only thing that differs between the two boxes is the camera's movement. The case without a selection keeps its exception capture, installed after the mission and the enemy are in place as it is now.

For the ship bar I select the cruiser by its row and check that there are no extra ships, which is the state the present test has reached when it builds the bar. For the orbit lock I select the diamond first, also as at present, so the later check on the cruiser shows that the Control click really changed the selection.

In the order test, the enemy is needed only by the pending attack, so the guard and stance part no longer spawns one. The attack and move tests each start with the diamond guarding the cruiser and assert its current target before going further. That keeps the last attack check meaningful, and the move is still given to a wing that already has another order, as it is today.

Docking needs one adjustment for timing. The wait for the fourth wing leader is capped at 400 frames, but at present all the guard, attack and move clicks have already used up mission time before it starts. In a fresh mission that head start is gone, so I raise the cap to 500. The loop also falls through silently when the cap is reached, leaving a later icon check to fail for an unrelated-looking reason. Asserting that the miner is available right after the loop names the real cause, and a wing that is ready early still ends the wait early.

The price is running time, because eight more missions go through the briefing and the camera's settling. I accept that, since these tests exist to say which control broke. Every assertion in the affected tests survives with its expected value, and the added ones mostly pin the state a check starts from. What I would confirm by running it is that the docking wait fits its new cap and that the selection clicks behave the same at the very start of a mission.

@@ -4,7 +4,9 @@
  * times, lets the camera settle and keeps the first three player wing leaders in fields. Click,
  * Drag and Key set one input change per frame, so each press and release falls on its own frame
  * where button-down and button-up checks can see it. Screen, Row and Button turn a ship, its pack
- * row or an order button into a screen point to click.
+ * row or an order button into a screen point to click. FleetBox, TargetBox, Deselect and Order are
+ * the gestures several tests set themselves up with, so that each behaviour is checked in a
+ * mission of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +106,45 @@
 		return GameObject.Find("OrdersPanel").transform.Find(name).position;
 	}
 
+	/// <summary>
+	/// Draws a box that, from the camera's resting view, covers the cruiser and the carrier but
+	/// not the diamond.
+	/// </summary>
+	static void FleetBox()
+	{
+		Drag(new Vector2(400f, 250f), new Vector2(900f, 500f));
+	}
+
+	/// <summary>
+	/// Draws a Control box, 50 pixels wide and high, around the ship's present screen point.
+	/// </summary>
+	void TargetBox(GameObject ship)
+	{
+		Vector2 at = Screen(ship);
+		Vector2 half = new Vector2(25f, 25f);
+		Drag(at - half, at + half, KeyCode.LeftControl);
+	}
+
+	// A click on empty space clears the selection.
+	void Deselect()
+	{
+		Click(new Vector2(300f, 650f));
+		Assert.Null(core.orders.selectedShip);
+	}
+
+	/// <summary>
+	/// Selects the wing by its pack row, presses the order button and clicks the target ship,
+	/// whose screen point is read only after the first two clicks have taken their frames.
+	/// </summary>
+	void Order(GameObject wl, string button, GameObject target)
+	{
+		Click(Row(wl));
+		Click(Button(button));
+		Click(Screen(target));
+		// Keeps a following click on the same row well apart from the first one.
+		Frames(20);
+	}
+
 	// An enemy frigate spawned the way the mission spawns its station.
 	GameObject Enemy(Vector3 at)
 	{
@@ -123,15 +164,12 @@
 	{
 		Play();
 		GameObject enemy = Enemy(new Vector3(-40f, 0f, -40f));
-		// From the camera's resting view this box covers the cruiser and the carrier but not the
-		// diamond.
-		Drag(new Vector2(400f, 250f), new Vector2(900f, 500f));
+		FleetBox();
 		Assert.Equal(cruiser, core.orders.selectedShip);
 		Assert.Contains(carrier, core.orders.selectedShips);
 		Assert.False(core.orders.isSelectedShip(diamond));
 
-		Vector2 e = Screen(enemy);
-		Drag(e - new Vector2(25f, 25f), e + new Vector2(25f, 25f), KeyCode.LeftControl);
+		TargetBox(enemy);
 		// The cruiser's first wingman gets the target too, so a manual target is applied to whole
 		// selected wings.
 		foreach (GameObject s in new[] { cruiser, core.things[cruiser].formation.wing[0], carrier }) {
@@ -140,8 +178,20 @@
 			Assert.True(m.manualTarget && !m.autoTarget && !m.returnFire);
 		}
 		Assert.DoesNotContain(enemy, core.things[diamond].mechanics.targetList);
+	}
+
+	[Fact]
+	public void AnEnemyOutsideTheControlBoxAtReleaseIsNoTargetAndTheEarlierTargetIsCleared()
+	{
+		Play();
+		GameObject enemy = Enemy(new Vector3(-40f, 0f, -40f));
+		FleetBox();
+		TargetBox(enemy);
+		// The cruiser has the target first, so the empty list at the end is the second box's doing.
+		Assert.Equal(new[] { enemy }, core.things[cruiser].mechanics.targetList);
 
 		// An enemy held in the box for some frames and then left outside it is no target.
+		Vector2 e = Screen(enemy);
 		Input.SetKey(KeyCode.LeftControl, true);
 		Input.SetMousePosition(e - new Vector2(25f, 25f));
 		Frames(1);
@@ -156,23 +206,36 @@
 		Frames(1);
 		Input.SetKey(KeyCode.LeftControl, false);
 		Assert.Empty(core.things[cruiser].mechanics.targetList);
-
-		// Without a selected ship a Control box targets nothing (and fails nowhere).
+	}
+
+	[Fact]
+	public void AControlBoxWithoutASelectedShipTargetsNothingAndFailsNowhere()
+	{
+		Play();
+		GameObject enemy = Enemy(new Vector3(-40f, 0f, -40f));
 		string error = null;
 		// Keeps only the message of the last exception logged.
 		Application.hostLog = (c, st, t) => { if (t == LogType.Exception) error = c; };
-		// A click on empty space clears the selection.
-		Click(new Vector2(300f, 650f));
-		Assert.Null(core.orders.selectedShip);
-		Drag(e - new Vector2(25f, 25f), e + new Vector2(25f, 25f), KeyCode.LeftControl);
+		Deselect();
+		TargetBox(enemy);
 		Assert.DoesNotContain(enemy, core.things[diamond].mechanics.targetList);
 		Assert.Null(error);
-
-		// No box while the camera flies (backwards here).
+	}
+
+	[Fact]
+	public void ABoxDrawnWhileTheCameraFliesSelectsNothing()
+	{
+		Play();
+		// At rest the same box does select, so the camera's movement is all that differs below.
+		FleetBox();
+		Assert.Equal(cruiser, core.orders.selectedShip);
+		Deselect();
+
+		// The camera flies backwards here.
 		Input.SetKey(KeyCode.S, true);
 		// Fifteen frames of S get the camera moving before the drag starts.
 		Frames(15);
-		Drag(new Vector2(400f, 250f), new Vector2(900f, 500f));
+		FleetBox();
 		Input.SetKey(KeyCode.S, false);
 		Assert.Null(core.orders.selectedShip);
 	}
@@ -201,6 +264,16 @@
 		Click(Row(diamond), KeyCode.LeftShift);
 		Assert.Empty(core.orders.selectedShips);
 		Assert.Equal(cruiser, core.orders.selectedShip);
+	}
+
+	[Fact]
+	public void AClickOnAShipBarSelectsItsWingLeaderAndShiftAddsIt()
+	{
+		Play();
+		// The cruiser alone is selected before the bar is used.
+		Click(Row(cruiser));
+		Assert.Equal(cruiser, core.orders.selectedShip);
+		Assert.Empty(core.orders.selectedShips);
 
 		// A ship bar (UIBBShipIcon) in the fleet panel, wired as the editor wires one.
 		GameObject bar = new GameObject("ShipBar", typeof(RectTransform), typeof(Image), typeof(UIBBShipIcon), typeof(EventTrigger));
@@ -220,6 +293,15 @@
 		Click(bar.transform.position);
 		Assert.Equal(diamond, core.orders.selectedShip);
 		Assert.Empty(core.orders.selectedShips);
+	}
+
+	[Fact]
+	public void ALeftControlClickOnAShipSelectsItAndLocksTheCameraInOrbit()
+	{
+		Play();
+		// Another wing is selected first, so the click has a selection to change.
+		Click(Row(diamond));
+		Assert.Equal(diamond, core.orders.selectedShip);
 
 		// Left Control and a click lock the camera in orbit on the ship.
 		Click(Screen(cruiser), KeyCode.LeftControl);
@@ -235,7 +317,6 @@
 	public void OrdersTakeTheirTargetFromTheNextClickAndPackIconsSwitchTheWingsStance()
 	{
 		Play();
-		GameObject enemy = Enemy(new Vector3(-40f, 0f, -40f));
 		Move dm = core.things[diamond].movement;
 		UIPack pack = core.things[diamond].wingIconContainer;
 		Click(Row(diamond));
@@ -255,6 +336,17 @@
 		Click(pack.stateImage.transform.position);
 		Assert.False(dm.autoAttack);
 		Assert.Equal(CoreUX.IconTypes.GuardPassive, pack.icon);
+	}
+
+	[Fact]
+	public void APendingAttackSelectsAFriendlyClickedAndGoesToTheNextEnemyClicked()
+	{
+		Play();
+		GameObject enemy = Enemy(new Vector3(-40f, 0f, -40f));
+		Move dm = core.things[diamond].movement;
+		// The diamond guards the cruiser, so that an attack wrongly given to it would show.
+		Order(diamond, "GuardButton", cruiser);
+		Assert.Equal(cruiser, dm.currentTarget);
 
 		// A pending attack takes no friendly: the click selects it, and the next enemy clicked is attacked.
 		Click(Row(diamond));
@@ -269,6 +361,15 @@
 		Assert.Equal(enemy, core.things[cruiser].movement.currentTarget);
 		Assert.Equal(CoreUX.IconTypes.Attack, core.things[cruiser].wingIconContainer.icon);
 		// The diamond keeps guarding the cruiser.
+		Assert.Equal(cruiser, dm.currentTarget);
+	}
+
+	[Fact]
+	public void AMoveOrderSendsAGuardingWingToThePointClickedAndStartsNoBox()
+	{
+		Play();
+		Move dm = core.things[diamond].movement;
+		Order(diamond, "GuardButton", cruiser);
 		Assert.Equal(cruiser, dm.currentTarget);
 
 		// A move order: the click in space moves the wing there and starts no box selection.
@@ -280,13 +381,18 @@
 		// The drag in space acts as the move click, so the selection stays on the diamond and the
 		// wing's last move point is the order's temporary point.
 		Assert.Equal(core.orders.tempMovePoint, dm.movePoints.Last());
-
-		// Left Control and a click on the icon of a wing guarding its carrier docks the wing.
+	}
+
+	[Fact]
+	public void ALeftControlClickOnTheIconOfAWingGuardingItsCarrierDocksTheWing()
+	{
+		Play();
 		Key(KeyCode.Alpha2);
 		GameObject miner = core.getWLs(Mechanics.Factions.Player)[3].gameObject;
-		// Waits up to 400 frames for the fourth wing leader to become available before ordering
-		// it.
-		for (int i = 0; i < 400 && !core.things[miner].movement.isAvailable(); i++) Frames(1);
+		// Waits up to 500 frames for the fourth wing leader to become available before ordering
+		// it; the wait starts right after the briefing, so it has the whole delay to cover.
+		for (int i = 0; i < 500 && !core.things[miner].movement.isAvailable(); i++) Frames(1);
+		Assert.True(core.things[miner].movement.isAvailable());
 		Click(Row(miner));
 		Click(Button("GuardButton"));
 		Click(Screen(carrier));
